The rule that picks which grade badge a club member row shows is written out in full three times, identically, once for each kind of viewer. Anyone who changes how a grade is displayed has to find and alter every copy, and a missed one would make the same member look different depending on who opens the list. The normal viewer's path also sets its two row groups twice in a row. The badge rule should exist once and the repeated group switching should go, with every row looking exactly as it does today, including rows with an unrecognised grade.

The member rows all need the same small decision: given the grade of the member in the row, show one of club_master_obj, club_submaster_obj and club_normal_obj and hide the other two. Today that decision is an if / else if chain of three branches with three SetActive calls each, and it is spelled out in three places. The three copies differ only in indentation and in one having a comment above it. One of them sits in SettingWhenNormal; the other two are in the corresponding member branches for the higher-graded viewers.

The copies are harmless while they agree, but nothing keeps them in agreement. Each chain reads only club_user.club_grade, the grade of the person in the row, and never the viewer's grade, so there is no reason for the result to vary with who is looking. If someone adjusts one chain and forgets another, the badge for the same member starts to depend on the viewer. The comment saying that an unknown grade leaves the badges alone sits above only one copy, so a reader of the other two has to work that rule out again.

I want one private method that takes the ClubUserInfo and sets the badges, called from all three places. I pass the whole member object rather than a grade string because ClubEditGrade, called right after each chain, already takes club_user that way, and the moved conditions can then stay word for word as they are. The simplest way to get there is to let the chain in SettingWhenNormal become the body of the new method, since it already has the right indentation, and to have SettingWhenNormal call it like the other two.

I considered collapsing the chain into three calls of the form SetActive(grade == "master"), which is shorter. It is not equivalent on its own. With a grade outside the three known values, every comparison is false and all three badges go dark, whereas the present chain matches no branch and touches nothing. A guard in front would restore the old result, but by then the gain is small and the rule is harder to read than the chain. Keeping the chain intact means there is nothing to re-prove.

I also considered folding ClubEditGrade into the shared method, since it follows the badge chain each time. That call depends on both me and club_user, and it answers a different question: what the viewer may do, not what the member is. Keeping it as a separate call leaves the new method with one job and one input. The nickname, fan and tier icon lines just above are similar across the copies too, but they are only a few straight assignments with no branching to drift apart, so I leave them where they are.

Take a row whose member has club_grade "submaster". Under the present lines the second branch runs, in whichever copy is reached, and the badges end up as master off, submaster on, normal off. Under the new lines the caller reaches SetGradeBadge, the same second branch runs, and the result is the same off, on, off. ClubEditGrade then runs with the same me and club_user as before, still after the badges are set.

Now take a value none of the branches knows, say "guest", in a row that last displayed a normal member. At present no branch matches, so the normal badge stays lit. After the change the same comparisons fail inside the shared method and the normal badge still stays lit. Whether a leftover badge is desirable is a fair question, because rows are probably reused while scrolling, but changing it would alter what players see, so I keep it and state it in the method's summary, where it now covers every viewer.

SettingWhenNormal has a second, smaller repetition that belongs to the same clean-up. It opens by hiding when_apply_member and showing when_club_member, then does exactly that again after a blank line. The second pair asks for the state the first pair has just set, with nothing in between, so one pair leaves both groups in the same state: request group off, member group on.

Nothing changes for callers. The social management section calls SetClubMemberElement with the user info, the request count, the index and the viewer's own entry, and that call stays as it is. The new method is private, and the public badge fields keep their names, which matters because they are probably wired up in a prefab. No new using directive is needed.

A test worth having would fill a member row for each of the three viewer grades against each of the three member grades and assert that exactly the matching badge is active, which pins down that the viewer has no influence. One further case should fill a row with a known grade, refill it with an unknown one, and check that the earlier badge is still active.

@@ -266,26 +266,7 @@
             club_user_level.text = "" + club_user.fan;
             club_tier_icon.sprite = Resources.Load<Sprite>(player_level_table.icon_res);
 
-            // Exactly one grade badge is shown. A grade other than the three leaves the badges as
-            // they were.
-            if (club_user.club_grade == "master")
-            {
-                club_master_obj.SetActive(true);
-                club_submaster_obj.SetActive(false);
-                club_normal_obj.SetActive(false);
-            }
-            else if (club_user.club_grade == "submaster")
-            {
-                club_master_obj.SetActive(false);
-                club_submaster_obj.SetActive(true);
-                club_normal_obj.SetActive(false);
-            }
-            else if (club_user.club_grade == "normal")
-            {
-                club_master_obj.SetActive(false);
-                club_submaster_obj.SetActive(false);
-                club_normal_obj.SetActive(true);
-            }
+            SetGradeBadge(club_user);
 
             ClubEditGrade(me, club_user);
         }
@@ -325,24 +306,7 @@
             club_user_level.text = "" + club_user.fan;
             club_tier_icon.sprite = Resources.Load<Sprite>(player_level_table.icon_res);
 
-            if (club_user.club_grade == "master")
-            {
-                club_master_obj.SetActive(true);
-                club_submaster_obj.SetActive(false);
-                club_normal_obj.SetActive(false);
-            }
-            else if (club_user.club_grade == "submaster")
-            {
-                club_master_obj.SetActive(false);
-                club_submaster_obj.SetActive(true);
-                club_normal_obj.SetActive(false);
-            }
-            else if (club_user.club_grade == "normal")
-            {
-                club_master_obj.SetActive(false);
-                club_submaster_obj.SetActive(false);
-                club_normal_obj.SetActive(true);
-            }
+            SetGradeBadge(club_user);
 
             ClubEditGrade(me, club_user);
         }
@@ -354,9 +318,6 @@
     /// </summary>
     private void SettingWhenNormal(ClubUserBase club_user_info, int receive_member_count, int index, ClubUserInfo me)
     {
-        when_apply_member.SetActive(false);
-        when_club_member.SetActive(true);
-
         when_apply_member.SetActive(false);
         when_club_member.SetActive(true);
 
@@ -367,6 +328,17 @@
         club_user_level.text = "" + club_user.fan;
         club_tier_icon.sprite = Resources.Load<Sprite>(player_level_table.icon_res);
 
+        SetGradeBadge(club_user);
+
+        ClubEditGrade(me, club_user);
+    }
+
+    /// <summary>
+    /// Shows the badge that matches the member's own grade and hides the other two, whoever the
+    /// viewer is. A grade other than the three leaves the badges as they were.
+    /// </summary>
+    private void SetGradeBadge(ClubUserInfo club_user)
+    {
         if (club_user.club_grade == "master")
         {
             club_master_obj.SetActive(true);
@@ -385,8 +357,6 @@
             club_submaster_obj.SetActive(false);
             club_normal_obj.SetActive(true);
         }
-
-        ClubEditGrade(me, club_user);
     }
 
     /// <summary>
